Source tables with byte-sized integer columns cannot be extracted to Kingbase. Looking up a mapping for byte or sbyte throws "is not supported in data extractor", although every value of both types fits in an ordinary smallint column. The single-precision float entry also contradicts itself: its column is real and its values are written as real, but it declares double as its database type, so code relying on the declared type gets the wrong answer. Please make byte and sbyte columns extract without loss, nulls included, and make the float entry consistent. Other unlisted types should still be rejected.

The lookup in FindMapping compares the requested type with each entry through Type.Equals and throws InvalidCastException when nothing matches. There is no fallback by size or convertibility, so a type is either listed or refused. The table opens with short, and nothing handles the two one-byte integer types. Asking for typeof(byte) therefore ends in "Type Byte is not supported in data extractor.", and typeof(sbyte) gives the same text with SByte.

That matters because the bulk insert code calls FindMapping with reader.GetFieldType(i), so whatever CLR type the source provider reports for a column is what gets looked up. Byte is the usual report for an unsigned tiny integer column, and sbyte for a signed one. One such column is enough to raise the exception, and it probably stops the extraction of the whole table, including the columns that would have mapped cleanly. I still have to check whether the caller catches it, but a missing mapping is wrong in either case.

The second fault sits in the Single entry. It names the column type "real" and its writer passes KdbndpDbType.Real, yet the KdbndpDbType property says Double. The writer does not consult the property, so float values written through it already go out as real. The damage is limited to anything that reads the declared type, which would be told to expect an eight-byte value for a four-byte column. I treat it together with the missing types because both are the same kind of defect: the table gives a wrong answer for a numeric source column.

For the one-byte types I want int2 with Smallint. The short entry already uses that pair, so it relies on no new column type or importer behaviour. The range of sbyte is -128 to 127 and that of byte is 0 to 255, and both sit well inside -32768 to 32767. Mapping byte to int4 would also be lossless, but it would double the storage for no gain, and the header's rule only asks for a type large enough to hold the upper range.

The writers need a conversion, not a cast. A direct (short)value on a boxed byte is an unboxing to the wrong type and throws InvalidCastException, so reusing the short writer as it stands would only move the failure from the lookup to the first row. Convert.ToInt16 reads the boxed value and widens it. A byte of 200 throws at lookup today; with the new entry it resolves to an int2 column and is written as short 200. An sbyte of -5 likewise becomes short -5 with its sign intact.

Another way would be to relax FindMapping, for instance by falling back to the next wider integer when no exact match exists. I prefer not to. Exact matching is documented as the intended behaviour, and a fallback would start accepting types nobody has considered, while the writer picked by that fallback could still fail on its cast. Two explicit entries keep the table the only place where support is decided.

For the float entry the choice is between correcting the property and moving the column and writer to double. Only the first is safe. Changing the column to float8 would alter the tables being created, and widening a float exposes its binary approximation: 0.1f becomes roughly 0.10000000149 as a double. With the property set to Real, all three parts of the entry agree, and a value such as 1.5f is written exactly as it is now. A caller reading the property for Single gets Real where it used to get Double, which is the one difference visible for a type that is already supported.

Nulls need the same care as elsewhere in the table. A nullable byte column still reports byte as its field type, while individual rows can hold DBNull. Convert.ToInt16 on DBNull.Value throws, so both new writers test for null and DBNull first, call WriteNull and return before converting anything.

Listing byte makes one existing remark easier to misread. The comment above the throw gives byte[] as an example of an unsupported type, and that stays true, because typeof(byte[]) does not equal typeof(byte). I want the comment to say so plainly, so nobody assumes binary columns are now covered. Guid still reaches the exception as well. The header also deserves a sentence on sbyte, since its explanation of widening speaks only of unsigned types.

A test should pin down that FindMapping returns "int2" and Smallint for byte and sbyte, and that the Single entry returns "real" together with Real. It should also confirm that byte[] and Guid still throw InvalidCastException. With a database at hand, a round trip of 0, 255, -128, 127 and a null through the two new writers would cover the edges of both ranges and the null path.

@@ -4,7 +4,8 @@
  * table for an exact type match and throws for any type that is not listed. Every writer except
  * the DBNull one first turns null or DBNull into WriteNull, so nulls never reach a cast. Unsigned
  * types are widened to a larger signed or numeric type before writing, because the signed type of
- * the same width cannot hold their upper range.
+ * the same width cannot hold their upper range. The signed sbyte is widened too, because int2 is
+ * the smallest integer column type used here.
  */
 using Kdbndp;
 using KdbndpTypes;
@@ -22,6 +23,40 @@
         {
             new KdbndpMap
             {
+                ClrType = typeof(sbyte),
+                DbColumnTypeName = "int2",
+                KdbndpDbType = KdbndpDbType.Smallint,
+                Writer = (importer, value) =>
+                {
+                    if (value == null || value == DBNull.Value)
+                    {
+                        importer.WriteNull();
+                        return;
+                    }
+                    // A boxed sbyte cannot be unboxed as a short, so Convert widens it; the sign
+                    // is kept, so -128 stays -128.
+                    importer.Write(Convert.ToInt16(value), KdbndpDbType.Smallint);
+                }
+            },
+            new KdbndpMap
+            {
+                ClrType = typeof(byte),
+                DbColumnTypeName = "int2",
+                KdbndpDbType = KdbndpDbType.Smallint,
+                Writer = (importer, value) =>
+                {
+                    if (value == null || value == DBNull.Value)
+                    {
+                        importer.WriteNull();
+                        return;
+                    }
+                    // The byte maximum, 255, is well inside int2's 32767, so no wider column is
+                    // needed.
+                    importer.Write(Convert.ToInt16(value), KdbndpDbType.Smallint);
+                }
+            },
+            new KdbndpMap
+            {
                 ClrType = typeof(short),
                 DbColumnTypeName = "int2",
                 KdbndpDbType = KdbndpDbType.Smallint,
@@ -124,14 +159,16 @@
             {
                 ClrType = typeof(Single),
                 DbColumnTypeName = "real",
-                KdbndpDbType = KdbndpDbType.Double,
-                Writer = (importer, value) =>
-                {
-                    if(value == null || value == DBNull.Value)
-                    {
-                        importer.WriteNull();
-                        return;
-                    }
+                KdbndpDbType = KdbndpDbType.Real,
+                Writer = (importer, value) =>
+                {
+                    if(value == null || value == DBNull.Value)
+                    {
+                        importer.WriteNull();
+                        return;
+                    }
+                    // Column, declared type and written type are all real; going through double
+                    // would expose the float's binary approximation, as in 0.10000000149 for 0.1f.
                     importer.Write((float)value, KdbndpDbType.Real);
                 }
             },
@@ -251,7 +288,8 @@
         {
             var mapping = _mapping.Where(m => m.ClrType.Equals(clrType));
             if (mapping.Any()) return mapping.First();
-            // This is reached for any type not in the table, for example Guid or byte[]. The
+            // This is reached for any type not in the table, for example Guid. An array is not
+            // matched by its element type, so byte[] also ends here although byte is listed. The
             // message carries the type's short name.
             throw new InvalidCastException($"Type {clrType.Name} is not supported in data extractor.");
         }
